A rung remembers the index of the last online change the controller accepted, but not which instructions it held then. After a recompile, nobody can tell from the rung whether its compiled instructions still match what was accepted, or where they differ. I want the rung to answer both questions, giving the differing stretch with its position and the accepted and current instructions.

A rung with nothing accepted, or a cloned one, should report no difference. Listeners should be notified on every acceptance, and when an accepted rung receives a new compiled list. What gets serialized must not change.

Today AcceptOnlineChanges does two things: it stores lastChangeIndex in _lastOnlineChangeIndex and raises a notification for LastOnlineChangeIndex. The index says that something was accepted, but not what. The instructions the rung was compiled into sit in _compiledInstructionList, and that list simply gets overwritten at the next compilation through a setter that only assigns.

So the information is lost at a precise moment. While the acceptance is being recorded, the rung has both the index and the compiled instructions in hand. After the next assignment to CompiledInstructionList, only the index is left, and an integer cannot be turned back into instructions. The _hasOnlineChanges field does not help either, since it is a bool and says nothing about content.

The fix belongs at that moment: when an acceptance is recorded, the rung keeps its own copy of the compiled instructions. It has to be a copy, because CompiledInstructionList hands out the live List<string> and anyone can add to it in place. Clone does exactly that with AddRange. If I kept only the reference, such an addition would alter the accepted instructions too, and the comparison would always come out equal.

I considered a dirty flag, set by the compiled list setter and cleared by acceptance. It is less work, but it is wrong in two ways. It misses additions made directly to the list, and it reports a change when a recompile yields exactly the same instructions, which is probably common. Comparing contents on request avoids both, and it also yields the position of the difference, which a flag never could.

For the comparison itself I want one contiguous stretch rather than a full line-by-line diff. I walk forward while the instructions agree, then backward from both ends while they agree, and whatever lies between is the change. Two separate edits in one rung come out as a single wider stretch that includes the untouched instructions between them. That is coarser than a longest-common-subsequence diff, but rungs are short, the result is easy to show, and it never hides a difference.

Take a rung accepted with LD %I0.0, AND %I0.1, ST %Q0.0 and then recompiled to LD %I0.0, OR %I0.2, ST %Q0.0. Under the present code the rung offers only the accepted index and the new list, so the AND is gone for good. With the new method the forward walk stops at 1, the backward walk matches one instruction, and the result has StartIndex 1, AND %I0.1 as accepted and OR %I0.2 as current.

Repeated instructions need care. Suppose the accepted list is LD %I0.0, ST %Q0.0, ST %Q0.0 and the current one is LD %I0.0, ST %Q0.0. The forward walk uses up both current instructions and stops at 2. An unbounded backward walk would then match the trailing ST again and ask GetRange for a negative count. Limiting it to shared - start, which is 0 here, gives the right answer: StartIndex 2, one accepted ST and an empty current side.

The value -1 needs a decision as well. The constructor uses it as the starting index, meaning no online change. If somebody passes -1 to AcceptOnlineChanges, keeping a copy of the instructions would contradict that, so in that case I drop the copy. Naming the value NoOnlineChangeIndex lets the constructor and the acceptance share one meaning. Any other index is stored as it is now, including one lower than the previous, because numbering may well restart with a new connection.

A null compiled list is possible, since the setter does not refuse it. AcceptOnlineChanges works today in that state because it never touches the list, and it has to keep working. I therefore read the list through a small helper that treats null as empty. Accepting a rung with a null list then gives an empty accepted copy, and a later compilation shows every instruction as new from position 0.

Serialization is the part I am most careful about. The file uses NonSerialized-style concerns of its own, with XmlIgnore on the online index, and the fields of the rung may also pass through binary serialization. A new ordinary field could alter that format, so the accepted copy is marked NonSerialized. A rung restored that way has a null copy and reports nothing accepted, which is the honest answer. The two new properties are bools without setters and carry XmlIgnore. The differing stretch is returned by a method, because XML serialization can pick up collection properties even without a setter.

On notifications, AcceptOnlineChanges still raises LastOnlineChangeIndex first and then announces the two derived properties. All state is set before the first of these goes out, so a handler reading the rung sees a consistent picture. The compiled list setter raises IsChangedSinceAcceptance only when there is an accepted copy. Rungs that never had an online change stay as quiet as they are now, which matters if some listener treats any notification as a modification. An addition made directly to the list still raises nothing, but the next read of the property is correct.

Clones need no new code. Clone fills the new rung's compiled list with AddRange and never calls AcceptOnlineChanges, so the accepted copy stays null. That is what I want, because the controller has accepted nothing for the pasted or floating rung. I only state it in the comment so that nobody later takes it for an oversight.

The connection code that compiles online changes already calls AcceptOnlineChanges(lastChangeIndex), and the signature stays as it is, so the accepted copy fills up without touching that code. What still has to be checked is the order there: the copy is only meaningful if the rung's compiled list has already been updated when the acceptance is recorded. It probably has, since the change must be compiled before it can be sent.

Tests should pin down the replacement and the repeated-instruction examples above, plus an insertion at the start, an identical recompile giving null, and a rung that has never been accepted. They should also add to the compiled list directly after acceptance and expect a difference, accept with a null list without an exception, pass -1 after a real acceptance and expect nothing accepted, and check that a clone of a changed rung reports no difference. A last one should confirm that assigning a compiled list to a fresh rung raises no notification.

@@ -24,6 +24,10 @@
         private bool _isLadderSelected;
         private bool _hasOnlineChanges;
         private int _lastOnlineChangeIndex;
+        private const int NoOnlineChangeIndex = -1;
+        // Compiled instructions at the last accepted online change, null when there is none.
+        [NonSerialized]
+        private List<string> _acceptedInstructions;
         #endregion
 
         /// <summary>
@@ -39,7 +43,7 @@
             _label = string.Empty;
             _mainComment = string.Empty;
             _isLadderSelected = true;
-            _lastOnlineChangeIndex = -1;
+            _lastOnlineChangeIndex = NoOnlineChangeIndex;
         }
 
         #region Properties
@@ -61,7 +65,14 @@
         public List<string> CompiledInstructionList
         {
             get { return _compiledInstructionList; }
-            set { _compiledInstructionList = value; }
+            set
+            {
+                _compiledInstructionList = value;
+                if (HasAcceptedInstructions)
+                {
+                    RaisePropertyChanged("IsChangedSinceAcceptance");
+                }
+            }
         }
 
         /// <summary>Instructions the body of the rung was last compiled into.</summary>
@@ -120,19 +131,81 @@
         {
             get { return _lastOnlineChangeIndex; }
         }
+
+        /// <summary>True when the rung knows the instructions the controller last accepted.</summary>
+        [XmlIgnore]
+        public bool HasAcceptedInstructions
+        {
+            get { return _acceptedInstructions != null; }
+        }
+
+        /// <summary>True when the compiled instructions differ from those the controller last accepted.</summary>
+        [XmlIgnore]
+        public bool IsChangedSinceAcceptance
+        {
+            get { return GetChangeSinceAcceptance() != null; }
+        }
         #endregion
 
         /// <summary>
-        /// Records that the controller accepted the online changes of the rung up to <paramref name="lastChangeIndex"/>.
+        /// Records that the controller accepted the online changes of the rung up to <paramref name="lastChangeIndex"/>,
+        /// and keeps the current compiled instructions as the accepted ones (-1: forgets them).
         /// </summary>
         public void AcceptOnlineChanges(int lastChangeIndex)
         {
             _lastOnlineChangeIndex = lastChangeIndex;
+            _acceptedInstructions = lastChangeIndex == NoOnlineChangeIndex ? null : CopyCompiledInstructions();
             RaisePropertyChanged("LastOnlineChangeIndex");
+            RaisePropertyChanged("HasAcceptedInstructions");
+            RaisePropertyChanged("IsChangedSinceAcceptance");
+        }
+
+        /// <summary>
+        /// Gets the stretch of compiled instructions that differs from what the controller last accepted,
+        /// or null when nothing differs or nothing was accepted.
+        /// </summary>
+        public RungInstructionChange GetChangeSinceAcceptance()
+        {
+            if (!HasAcceptedInstructions)
+            {
+                return null;
+            }
+
+            var accepted = _acceptedInstructions;
+            var current = CopyCompiledInstructions();
+            var shared = Math.Min(accepted.Count, current.Count);
+
+            var start = 0;
+            while (start < shared && accepted[start] == current[start])
+            {
+                start++;
+            }
+            if (start == accepted.Count && start == current.Count)
+            {
+                return null;
+            }
+
+            // The common tail must not overlap the common start when instructions repeat.
+            var tail = 0;
+            while (tail < shared - start && accepted[accepted.Count - 1 - tail] == current[current.Count - 1 - tail])
+            {
+                tail++;
+            }
+
+            return new RungInstructionChange(
+                start,
+                accepted.GetRange(start, accepted.Count - start - tail),
+                current.GetRange(start, current.Count - start - tail));
+        }
+
+        private List<string> CopyCompiledInstructions()
+        {
+            return new List<string>(_compiledInstructionList ?? Enumerable.Empty<string>());
         }
 
         /// <summary>
         /// Deep copy of the rung (new identities for the rung and its lines and cells).
+        /// The controller has accepted nothing for the clone, so it has no accepted instructions.
         /// </summary>
         public RungEntity Clone()
         {
@@ -157,4 +230,26 @@
             return clone;
         }
     }
+
+    /// <summary>
+    /// Stretch of compiled instructions of a rung that differs from what the controller last accepted.
+    /// </summary>
+    public class RungInstructionChange
+    {
+        internal RungInstructionChange(int startIndex, List<string> acceptedInstructions, List<string> currentInstructions)
+        {
+            StartIndex = startIndex;
+            AcceptedInstructions = acceptedInstructions.AsReadOnly();
+            CurrentInstructions = currentInstructions.AsReadOnly();
+        }
+
+        /// <summary>Zero-based position of the first differing instruction.</summary>
+        public int StartIndex { get; private set; }
+
+        /// <summary>Accepted instructions of the stretch (empty: instructions were only inserted).</summary>
+        public IList<string> AcceptedInstructions { get; private set; }
+
+        /// <summary>Current instructions of the stretch (empty: instructions were only deleted).</summary>
+        public IList<string> CurrentInstructions { get; private set; }
+    }
 }
